When the server sends a SENSOR_CMD, its parameters are meant to be read in a fixed way. param2 names one payload by number, and 0 means every payload. param1 and param3 together pick on/off or stream start/stop. Each payload then receives its own command. These rules live only in the enum comments, so every payload has to read the raw numbers itself. Malformed values, such as an unknown payload number or a param3 that is neither 0 nor 1, have no agreed meaning. The rules should be applied in one place, next to the enums that define them.

This file holds only enums. Their comments describe a small protocol. A SENSOR_CMD carries a SENSORMGR_CMDS value in param1 and an on/off flag in param3, where 1 means on and 0 means off. It also carries a SensorType number in param2, and 0 there means "every payload that supports it". The SensorCommands comment then says how the manager's commands reach each payload. Enable and Disable share their numbers with SensorStateOn/Off and GripperGrab/Release. StartStream and StopStream share theirs with StartLiveVideo/StopLiveVideo. None of this is code. Any code that handles a SENSOR_CMD has to turn the float parameters back into these enums on its own. Each place that does so can treat a 0.5, a 7, or a param3 of 2 differently.

I want three pieces of translation, each placed directly after the enum it belongs to. This keeps the rule next to the numbers it reads. The first reads param2 into a payload target. The second turns param1 and param3 into the SensorCommands value that every payload receives. The third turns the shared on/off command into a GripperState. That last one matters because GripperGrab and GripperRelease are only aliases, and the gripper's state enum is separate.

For the target, the result has to say three things. It can mean "all payloads", "this payload", or "not a valid target". A nullable SensorType plus a bool covers this without inventing a sentinel member. Adding a sentinel to SensorType would change a numbering that the server relies on. The try method rounds param2 and rejects it if the rounded value differs from the original. That rejects fractional values, and NaN too, since NaN never equals anything. Zero gives true with a null type. Any other integer must pass Enum.IsDefined for SensorType, or the method gives false. A small companion answers whether a payload of a given type should act on a given target, which is simply "target is null or equal". That saves every payload from writing the null check itself. Enum.IsDefined and Math.Round need the System namespace, which the file does not import yet, so I add the using at the top.

For the manager command, I take param1 and param3 as floats, which is probably how the MAVLink command delivers them. Param3 is checked first. Exactly 1 means on, exactly 0 means off, and anything else gives SensorCommands.Ignore rather than a guess. SensorState then maps to Enable or Disable, and StreamVideo maps to StartStream or StopStream. An unknown param1 also gives Ignore. Returning Ignore, and not throwing, fits how the enum already reserves 0 for "do nothing". A payload that receives Ignore can simply return.

For example, param1 = 1 and param3 = 1 give SensorCommands.Enable, whose value is 1, the same as SensorStateOn. A switch therefore sees the SensorStateOn it already expects. Param1 = 2 and param3 = 0 give StopStream, value 4, which the gimbal reads as StopLiveVideo. Param1 = 1 and param3 = 0.5 give Ignore. Today, code that casts param3 straight to an int would truncate 0.5 to 0 and switch the payload off.

For the target, param2 = 0 gives true with a null target, so every payload accepts it. Param2 = 3 gives Gripper. Param2 = 10 gives false, because SensorType stops at SuperVolo = 9. Param2 = 2.5 gives false instead of being truncated to Camera.

The gripper helper sets the out state to Grabbed for GripperGrab, otherwise Released. It returns true only for GripperGrab or GripperRelease, so a TakePicture sent to a gripper cannot be misread as a release. I considered a general "opposite command" table for SensorCommands. The SENSOR_CMD path needs nothing beyond on/off and stream start/stop, though, so I leave it out. Switching on aliased members would also produce duplicate case labels, which is another reason to use plain equality comparisons here.

Nothing existing changes. Every enum keeps its members and values, so SensorCommands.SensorStateOff means exactly what it did. The switch payload's use of it still compiles, and so does the case label the PRIVERIO payload uses. The new types are static classes with new names, so they cannot collide with the enums. The SensorCommands summary gets one extra sentence that points to where the manager's command is now translated. The other comments stay accurate: param3 is still 1 for on and 0 for off, and param2 still uses 0 for none.

Tests should pin down the following. Each SENSORMGR_CMDS value with param3 0 and 1 gives the four expected commands. A param3 of 2 or 0.5 and an unknown param1 give Ignore. Param2 values 0, each defined type, 10, -1, 2.5 and NaN give the results described above. The gripper helper accepts only the two gripper commands and returns the right state for each.

@@ -1,3 +1,5 @@
+using System;
+
 namespace miriRel
     {
     /// <summary>
@@ -19,10 +21,43 @@
         }
 
     /// <summary>
+    /// Reads the payload named by param2 of a SENSOR_CMD.
+    /// </summary>
+    public static class SensorTargets
+        {
+        /// <summary>
+        /// True with type null when param2 is 0 (every payload), true with the named type for a
+        /// known whole number, false for anything else.
+        /// </summary>
+        public static bool TryFromParam(float param2, out SensorType? type)
+            {
+            type = null;
+            int n = (int)Math.Round(param2);
+            if (n != param2)
+                return false;
+            if (n == 0)
+                return true;
+            if (!Enum.IsDefined(typeof(SensorType), n))
+                return false;
+            type = (SensorType)n;
+            return true;
+            }
+
+        /// <summary>
+        /// Whether a payload of the given type takes a command sent to target.
+        /// </summary>
+        public static bool Accepts(SensorType? target, SensorType type)
+            {
+            return target == null || target.Value == type;
+            }
+        }
+
+    /// <summary>
     /// Commands for the payloads. The SENSOR_CMD commands of the sensor manager share their numbers
     /// with each payload's own on/off commands: Enable and Disable reach a switch as SensorStateOn/Off,
     /// a gripper as GripperGrab/Release and PRIVERIO as on/off; StartStream and StopStream reach the
-    /// gimbal as StartLiveVideo/StopLiveVideo.
+    /// gimbal as StartLiveVideo/StopLiveVideo. SensorManagerCommands.ToSensorCommand gives the command
+    /// a SENSOR_CMD carries.
     /// </summary>
     public enum SensorCommands
         {
@@ -65,10 +100,47 @@
         StreamVideo = 2
         }
 
+    public static class SensorManagerCommands
+        {
+        /// <summary>
+        /// Turns param1 and param3 of a SENSOR_CMD into the command each payload receives:
+        /// SensorState gives Enable or Disable, StreamVideo gives StartStream or StopStream.
+        /// Anything else, including a param3 other than 0 or 1, gives Ignore.
+        /// </summary>
+        public static SensorCommands ToSensorCommand(float param1, float param3)
+            {
+            bool on;
+            if (param3 == 1)
+                on = true;
+            else if (param3 == 0)
+                on = false;
+            else
+                return SensorCommands.Ignore;
+            if (param1 == (int)SENSORMGR_CMDS.SensorState)
+                return on ? SensorCommands.Enable : SensorCommands.Disable;
+            if (param1 == (int)SENSORMGR_CMDS.StreamVideo)
+                return on ? SensorCommands.StartStream : SensorCommands.StopStream;
+            return SensorCommands.Ignore;
+            }
+        }
+
     public enum GripperState
         {
         Released = 0,
         Grabbed = 1
+        }
+
+    public static class GripperStates
+        {
+        /// <summary>
+        /// The state a gripper command leads to. False for any command other than
+        /// GripperGrab or GripperRelease.
+        /// </summary>
+        public static bool TryFromCommand(SensorCommands cmd, out GripperState state)
+            {
+            state = cmd == SensorCommands.GripperGrab ? GripperState.Grabbed : GripperState.Released;
+            return cmd == SensorCommands.GripperGrab || cmd == SensorCommands.GripperRelease;
+            }
         }
 
     /// <summary>
